The font handler never lets go of what it creates. Every delta package stays in the spool folder after it has been merged. Engine and subset font files pile up across jobs. Calling LoadFonts a second time before UnloadFonts registers each font with GDI again, and only the first handle is kept, so the extra registrations can never be released. The handler should give a client a public way, ClearFonts, to drop all fonts and their spool files. Merged deltas should be removed, and repeated loads should not leave GDI registrations behind.

The handler writes three kinds of files into the spool folder. AddEngineFont writes a GUID-named .ttf for every engine font. AddSubsetFont writes one file per index. AddDeltaFont writes another GUID-named file for each delta and queues its path. Nothing in the class ever deletes any of them. The only deletions are the File.Delete calls in the merge paths, and those just clear the way before a file is rewritten at the same path. A long session that prints many documents therefore fills the spool folder with files that are no longer needed.

The delta files are the clearest case. UpdateSubsetWithDelta dequeues each path, reads the bytes and hands them to MergeDeltaFont. After that the path is gone from the queue, so no code can find the file again, yet it stays on disk. Its content is either merged into the subset file or was dropped because no base subset was registered. Either way the temporary file has served its purpose once MergeDeltaFont returns, so I delete it right there, after the merge.

The GDI side has a quieter leak. LoadSubsetFonts calls AddFontMemResourceEx for every entry in _subsetFontList on every call. It stores the handle only when the file is not already in _loadedSubsetFontList. LoadEngineFonts does the same, and its own comment says every LoadFonts call registers each engine font written so far. If LoadFonts runs twice before UnloadFonts, the second registration's handle is simply dropped. UnloadFonts then releases only the first handle, and the second registration lives until the process exits.

An example makes the counts concrete. Take one engine font and one subset font with index "3", and call LoadFonts twice with no UnloadFonts in between. Today that gives four AddFontMemResourceEx registrations and two stored handles. UnloadFonts removes two, and two stay registered.

Engine and subset files need different handling on a second load. An engine file never changes once AddEngineFont has written it. So the right behaviour for an engine file that is already in _loadedEngineFontList is to skip it before reading it at all. A subset file can change between loads, because UpdateSubsetWithDelta runs first inside LoadFonts and may rewrite it with new glyphs. Skipping it would leave GDI drawing with the stale registration. So for subsets I register the new data and then release the old handle with RemoveFontMemResourceEx. The new handle goes into the table in its place. The order matters: registering first and releasing second means there is no moment where the font is unavailable.

One case needs care. If AddFontMemResourceEx returns IntPtr.Zero for the reload, I keep the old registration rather than swap a working handle for a failed one. The first-load path stays as it is: a file not yet in the table is added with whatever handle came back, just as today. Under the new lines, the same two LoadFonts calls give one engine registration. They give two subset registrations, the first of which is released during the second call. That leaves two live registrations, both stored, and UnloadFonts releases both.

For the files themselves, a client needs a way to say it is finished with all fonts. I add a public ClearFonts method. Callers will call it by that name, so the task can name it. ClearFonts first calls UnloadFonts, so no GDI registration outlives the data it came from. It then deletes every file in _engineFontList and every file in _subsetFontList.Values, and clears both lists. Under _lockDeltaFont it drains every queue still in _deltaFontList and deletes those files too, because deltas that were added but never merged would otherwise be stranded. Finally it clears that table.

Taking the same lock as AddDeltaFont and UpdateSubsetWithDelta keeps a delta from being queued halfway through the clear. Changing a Queue while iterating the Hashtable's Values is safe, because the table itself is not altered until the loop is done.

I considered deleting engine and subset files from inside UnloadFonts instead. That would break the documented contract, and the comment there says the files and lists stay in place so LoadFonts can register the same fonts again. Clients may rely on unload and reload around separate pages. So UnloadFonts keeps its meaning. I only extend its comment to point at ClearFonts as the way to discard everything.

I also considered deleting each engine file as soon as it is registered. AddFontMemResourceEx copies the data, so that would work for one load. But it would make the next LoadFonts after UnloadFonts fail on the read. So engine files live until ClearFonts.

Deletion failures should not surface as dialogs. A file can still be held by an antivirus scanner or be read-only. That should not stop the rest of a cleanup, and it should certainly not abort the delta merge pass. A small private helper, TryDeleteFile, checks that the file exists and deletes it. It swallows only IOException and UnauthorizedAccessException, so a leftover file is the worst outcome.

There is one edge in the delta loop. If File.ReadAllBytes throws, the path has already been dequeued. The existing catch then ends the whole pass, as the comment there says. That one file is left on disk and is no longer in any queue, so ClearFonts cannot find it. I accept this because it matches today's behaviour for that failure. For a delta whose index has no registered subset, MergeDeltaFont returns without merging and the file is now deleted. Today it would just sit on disk unreachable, so nothing a caller can observe is lost.

Existing callers are unaffected. They only use AddEngineFont, AddSubsetFont and AddDeltaFont, whose signatures and behaviour do not change. The comment in AddDeltaFont that says the delta is kept until UpdateSubsetWithDelta reads it needs updating to say the file is deleted after the merge. The LoadEngineFonts comment about registering every engine font on every call is no longer true, and the LoadSubsetFonts comment about keeping only the first handle changes to describe the replacement.

A test should pin down several things. After AddDeltaFont followed by LoadFonts, the delta's GUID file no longer exists and the subset file still does. Calling LoadFonts twice and then UnloadFonts leaves no registration behind, which could be checked by counting through the handles stored in the loaded tables. After ClearFonts, none of the engine, subset or queued delta paths exist. A following LoadFonts should load nothing and raise no message box, since all three lists are empty.

@@ -133,7 +133,8 @@
                 {
                     //Write out the fontData to a temp place and place it on a queue in the dictionary
                     String tmpFile = TSPrintAddin.GetTSPrintSpoolFolder() + "\\" + Guid.NewGuid() + ".ttf";
-                    // The delta is kept on disk until UpdateSubsetWithDelta reads it at load time.
+                    // The delta is kept on disk until UpdateSubsetWithDelta reads it at load time,
+                    // and the file is deleted once it has been merged.
                     File.WriteAllBytes(tmpFile, fontData);
 
                     //Find the queue by index/fontname
@@ -243,6 +244,9 @@
                             // stop the loop. A failure to read a delta file here ends the whole
                             // pass.
                             MergeDeltaFont(index, File.ReadAllBytes(fontFilenameOnDisk));
+                            // The delta now lives in the merged subset file, or was dropped for
+                            // lack of a base subset, so its temporary file is no longer needed.
+                            TryDeleteFile(fontFilenameOnDisk);
                         }
                     }
                 }
@@ -279,10 +283,16 @@
                     IntPtr gdiFontHandle = AddFontMemResourceEx(pointerToMem, (uint)font.Length, IntPtr.Zero, ref fontsInstalled);
                     Marshal.FreeHGlobal(pointerToMem);
 
-                    // Only the first handle for each file is kept until UnloadSubsetFonts clears
-                    // the table.
+                    // A file loaded by an earlier LoadFonts call may have had deltas merged since,
+                    // so the new registration replaces the old one, and the old one is released
+                    // rather than left behind. A failed reload keeps the old registration.
                     if (!_loadedSubsetFontList.ContainsKey(filenameOnDisk))
                         _loadedSubsetFontList.Add(filenameOnDisk, gdiFontHandle);
+                    else if (gdiFontHandle != IntPtr.Zero)
+                    {
+                        RemoveFontMemResourceEx((IntPtr)_loadedSubsetFontList[filenameOnDisk]);
+                        _loadedSubsetFontList[filenameOnDisk] = gdiFontHandle;
+                    }
                 }
             }
             catch (Exception ex)
@@ -298,10 +308,15 @@
         {
             try
             {
-                // The engine list is never cleared, so every LoadFonts call registers each engine
-                // font written so far.
+                // The engine list is only cleared by ClearFonts, so every LoadFonts call walks each
+                // engine font written so far.
                 foreach (String filenameOnDisk in _engineFontList)
                 {
+                    // An engine file never changes after it is written, so one registered by an
+                    // earlier LoadFonts call is kept as it is instead of being registered again.
+                    if (_loadedEngineFontList.ContainsKey(filenameOnDisk))
+                        continue;
+
                     // load font file into a byte array
                     byte[] font = File.ReadAllBytes(filenameOnDisk);
 
@@ -350,12 +365,46 @@
         public static void UnloadFonts()
         {
             // The files on disk and the subset and engine lists stay in place, so LoadFonts can
-            // register the same fonts again.
+            // register the same fonts again. ClearFonts discards them for good.
             UnloadEngineFonts();
             UnloadSubsetFonts();
         }
 
         /// <summary>
+        /// Unloads all fonts and deletes every font file this handler has written to the spool folder,
+        /// including delta files that were never merged. Fonts must be added again before the next LoadFonts().
+        /// </summary>
+        public static void ClearFonts()
+        {
+            UnloadFonts();
+
+            foreach (String filenameOnDisk in _engineFontList)
+            {
+                TryDeleteFile(filenameOnDisk);
+            }
+            _engineFontList.Clear();
+
+            foreach (String filenameOnDisk in _subsetFontList.Values)
+            {
+                TryDeleteFile(filenameOnDisk);
+            }
+            _subsetFontList.Clear();
+
+            // The same lock as AddDeltaFont, so no delta is queued while the queues are drained.
+            lock (_lockDeltaFont)
+            {
+                foreach (Queue que in _deltaFontList.Values)
+                {
+                    while (que.Count > 0)
+                    {
+                        TryDeleteFile((String)que.Dequeue());
+                    }
+                }
+                _deltaFontList.Clear();
+            }
+        }
+
+        /// <summary>
         /// Releases any subset fonts until LoadFonts() is called again.
         /// </summary>
         private static void UnloadSubsetFonts()
@@ -365,6 +414,25 @@
                 RemoveFontMemResourceEx((IntPtr)_loadedSubsetFontList[filenameOnDisk]);
             }
             _loadedSubsetFontList.Clear();
+        }
+
+        /// <summary>
+        /// Deletes a spool file if it exists. A file that cannot be deleted is left in place.
+        /// </summary>
+        private static void TryDeleteFile(String path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open elsewhere is left on disk.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only or protected file is left on disk.
+            }
         }
     }
 }
